Loading the player's progress crashes if the saved progress file is damaged, for example empty or cut off because the game was killed mid-save. Saving writes straight over the only copy, so an interrupted save can both destroy the previous progress and leave a file that fails to load on every start.

Saving should never leave the player without a readable save. If the current save cannot be read, loading should recover the most recent good progress instead of throwing. It should fall back to a new player's data only when nothing readable is left. The file name and XML format stay as they are.

Right now `SavePlayerData` opens `PlayerDataPath` with `File.Create` and serializes straight into it. `File.Create` truncates the existing file before any byte of the new save is written. If the process dies or the write fails partway, the previous progress is gone and what is left on disk is partial XML. `LoadPlayerData` only falls back to a new `PlayerGameData` when the file is missing. Its own comment says a present but invalid file makes `Deserialize` throw. The game loads its data on start through `GameConstants.PLAYER_DATA = CommonMethods.LoadPlayerData()`, so one interrupted save can leave the game unable to start until someone deletes the file by hand.

The cause is that there is exactly one copy of the save, and it is overwritten in place. I want three things. Writing a new save must not touch the old one until the new one is complete. There must be a copy of the previous save to go back to. Loading must treat an unreadable file as something to recover from rather than a fatal error.

For saving, I write the serialized data to a separate temporary file next to the real one (`PlayerData.xml.tmp`). Only once that stream is closed do I copy the current main file over a backup (`PlayerData.xml.bak`), delete the main file, and move the temporary file into its place. If serializing throws, the temporary file is deleted and the exception is rethrown, so callers such as `EnvironmentSelectionController` still see the same failure they see today. The difference is that the previous save is still intact.

One alternative is `File.Replace`, which does the swap and the backup in one call. I am not relying on it, because its support on every Unity player platform is probably uneven. Copy, delete and move are plain `System.IO` calls that work everywhere the current `File.Create` does. The price is a short window between the delete and the move where the main file does not exist. Loading covers that window, as described next.

Loading now tries the sources in order of freshness. The main file comes first. Next comes the temporary file: after a crash between delete and move, it holds the newest complete save, because the delete only happens after the temporary stream is closed. The backup comes last. Each read goes through one helper that returns null when the file is missing or does not deserialize as `PlayerGameData`. A new player's data comes back only when all three fail, which keeps today's behaviour for a player with no save at all.

I catch only `InvalidOperationException`, which is how `XmlSerializer.Deserialize` reports malformed or truncated XML, including an empty file. I deliberately do not catch `IOException`. A file that exists but is locked or unreadable for some other reason is not damaged data. Treating it as damaged would make loading restore the backup over a main file that may be perfectly good. Those errors keep propagating as they do now.

When a fallback succeeds, I copy that file back over the main path before returning. Without this step, the next save would copy the damaged main file over the backup and destroy the only good copy. With it, the main file is good again, and the next save backs up good data. The temporary file is copied rather than moved, so it may linger. That is harmless: the next save's `File.Create` overwrites it and its move consumes it.

The temporary file can also hold partial XML, if the process died while it was being written. In that case the main file still exists, because the delete had not happened yet, and the main file is read first. The partial temporary file is only consulted if the main file is also unreadable. Then it fails to deserialize and the backup is tried. A stale partial temporary file therefore never wins over good data.

Here is an example. Suppose two saves have happened, the first with `EpisodeUnlockStatus[1]` at 0 and the second with it at 1, and `PlayerData.xml` is then truncated to zero bytes. Today, `LoadPlayerData` finds the file present and calls `Deserialize`, which throws `InvalidOperationException`, and start-up fails. With the new lines, the main read returns null. No temporary file exists, because the second save's move consumed it. The backup holds the first save, so loading returns data with `EpisodeUnlockStatus[1]` at 0 and rewrites `PlayerData.xml` from it. That loses the latest save, which was already damaged, but keeps everything before it.

A second example covers a folder with no save files at all. Today `LoadPlayerData` returns `new PlayerGameData ()`, and it still does, since all three reads return null. A save followed by a load with nothing damaged also behaves as before: the main file is read and returned, and nothing is copied. The existing `MenusTests` pattern of saving then asserting on the loaded data therefore keeps passing. Each test sets its own persistent data path, so the backup and temporary files stay inside that test's folder.

Several comments have to change with this. The file header now mentions the backup. The summary on `LoadPlayerData` now says a new player's data comes back when no saved file can be read, not merely when nothing is saved. The old inline comments about `File.Create` replacing the whole previous save and about `Deserialize` throwing become false, so they are replaced. The XML format and the main file name stay exactly the same, so existing saves load unchanged.

Tests should pin down the cases above. Saving twice, damaging the main file and loading should return the first save's values and leave a readable main file. Deleting the main file but leaving a valid temporary file should return the temporary file's data. With all three files damaged, loading should give a new player's data. A load after an undamaged save should return exactly what was saved, with no change to the main file.

@@ -1,6 +1,7 @@
 /*
- * Saves and loads the player's progress as an XML file in the persistent data folder, finds the
- * scene's toast, and builds an opponent's troops from server entries. Each troop entry becomes a
+ * Saves and loads the player's progress as an XML file in the persistent data folder, keeping the
+ * previous save as a backup to recover from when the file is damaged, finds the scene's toast, and
+ * builds an opponent's troops from server entries. Each troop entry becomes a
  * kind index counted across the categories. That index picks the kind's upgrade levels. Each stat
  * is then read by name, through reflection, from a float array on GameConstants.UpgradeData at
  * that level.
@@ -21,25 +22,79 @@
 		get { return Path.Combine (Application.persistentDataPath, "PlayerData.xml"); }
 	}
 
-	public static void SavePlayerData (PlayerGameData data)
-	{
-		// File.Create overwrites an existing file, so each save replaces the whole previous one.
-		using (FileStream stream = File.Create (PlayerDataPath)) {
-			new XmlSerializer (typeof(PlayerGameData)).Serialize (stream, data);
-		}
+	/// <summary>
+	/// The save before the latest one, kept so a damaged PlayerData.xml can be recovered from.
+	/// </summary>
+	static string PlayerDataBackupPath {
+		get { return Path.Combine (Application.persistentDataPath, "PlayerData.xml.bak"); }
 	}
 
 	/// <summary>
-	/// The saved player data, or a new player's when nothing is saved.
+	/// Where a new save is written in full before it takes the place of PlayerData.xml.
+	/// </summary>
+	static string PlayerDataTempPath {
+		get { return Path.Combine (Application.persistentDataPath, "PlayerData.xml.tmp"); }
+	}
+
+	public static void SavePlayerData (PlayerGameData data)
+	{
+		// The new save is written to its own file first, so a failure while serializing or
+		// writing leaves the previous save untouched.
+		try {
+			using (FileStream stream = File.Create (PlayerDataTempPath)) {
+				new XmlSerializer (typeof(PlayerGameData)).Serialize (stream, data);
+			}
+		} catch {
+			// A half-written file is never left behind to be read back as a save.
+			File.Delete (PlayerDataTempPath);
+			throw;
+		}
+		// The save being replaced becomes the backup, then the complete new file takes its place.
+		if (File.Exists (PlayerDataPath)) {
+			File.Copy (PlayerDataPath, PlayerDataBackupPath, true);
+			File.Delete (PlayerDataPath);
+		}
+		File.Move (PlayerDataTempPath, PlayerDataPath);
+	}
+
+	/// <summary>
+	/// The saved player data, or a new player's when no saved file can be read.
 	/// </summary>
 	public static PlayerGameData LoadPlayerData ()
 	{
-		// Only a missing file falls back to defaults; a present file that is not valid
-		// PlayerGameData XML makes Deserialize throw.
-		if (!File.Exists (PlayerDataPath))
-			return new PlayerGameData ();
-		using (FileStream stream = File.OpenRead (PlayerDataPath)) {
-			return (PlayerGameData)new XmlSerializer (typeof(PlayerGameData)).Deserialize (stream);
+		// The main file is tried first, then a new save whose move into place was interrupted,
+		// then the backup. A new player's data comes back only when none of them reads as
+		// PlayerGameData.
+		PlayerGameData data = ReadPlayerData (PlayerDataPath);
+		if (data != null)
+			return data;
+		foreach (string fallback in new string[] { PlayerDataTempPath, PlayerDataBackupPath }) {
+			data = ReadPlayerData (fallback);
+			if (data != null) {
+				// Restored as the main file, so the next save backs up good data rather than
+				// the damaged file.
+				File.Copy (fallback, PlayerDataPath, true);
+				return data;
+			}
+		}
+		return new PlayerGameData ();
+	}
+
+	/// <summary>
+	/// The PlayerGameData in the file at path, or null when the file is missing or does not hold
+	/// valid PlayerGameData XML. Other read failures still throw.
+	/// </summary>
+	static PlayerGameData ReadPlayerData (string path)
+	{
+		if (!File.Exists (path))
+			return null;
+		try {
+			using (FileStream stream = File.OpenRead (path)) {
+				return (PlayerGameData)new XmlSerializer (typeof(PlayerGameData)).Deserialize (stream);
+			}
+		} catch (InvalidOperationException) {
+			// Deserialize reports malformed or truncated XML, an empty file included, this way.
+			return null;
 		}
 	}
 
